Pedestrians thin out around a moving vehicle. Once every pooled pedestrian is active, new ones in the spawn ring can only appear after the despawn loop hands one back. That loop waits until a pedestrian is at least despawnDistance away (200 by default), while the ring ends at 150. Pedestrians left behind between those two distances keep the pool full and the street ahead stays empty. When the pool is empty, a spawn should be able to reuse a pedestrian that is out of sight and beyond the spawn ring. This should be on by default, and it should be possible to switch it off per scene.

The manager keeps a fixed pool of pedestrians. CreatePool sizes it once, from the device performance class, and no instances are ever added after that. SpawnPedestrian takes the first entry of _pedestrianInstances and returns null when that list is empty. Both spawn routines react to that null. SpawnPedestriansInRange stops trying further points. SpawnPedestriansProcess waits half a second and then moves on to the next shuffled point. Nothing else happens, so after the pool is exhausted the only way a spawn can succeed again is for DespawnPedestriansProcess to return someone.

The despawn loop only treats a pedestrian as a candidate when it is crashed or when its squared distance from the vehicle is at least despawnDistance squared. Even then it waits until the pedestrian has been invisible for more than 3 seconds of ElapsedTime. The spawn ring is much tighter than that. With the defaults, points qualify between spawnFromDinstance and spawnFromDinstance + spawnRange, which is 100 to 150, compared as 10000 and 22500 against squared distances. Despawning starts at 200, compared as 40000. Any pedestrian between 150 and 200 from the vehicle is therefore beyond anywhere a new one could be placed, yet it still holds a pool slot. A vehicle that drives slowly, or turns back and forth within a block, can keep a whole pool parked in that band while the ring in front of it gets nothing.

Raising the pool size would only move the problem and costs memory on weak devices, which is exactly what the performance classes try to avoid. Lowering despawnDistance to the ring's outer radius would make pedestrians pop out right at the edge of the populated area, and it would also affect crashed pedestrians and every scene's tuning. What I want instead is to make the empty-pool case smarter. When SpawnPedestrian has nothing to hand out, the spawn should take over an active pedestrian that is already useless where it stands.

SpawnPedestrian already has an optional pedestrian parameter that no call in this class uses. It moves the given object between the lists, calls Init with the point and activates it. Passing an active pedestrian straight in would add it to ActivePedestrians a second time, though, because the method does Remove on the inactive list and Add on the active one without checking. So the reuse path first hands the chosen pedestrian to DisablePedestrian with withRemoveFromActive set to true. That calls its own DisablePedestrian reset, puts it back in _pedestrianInstances, removes it from ActivePedestrians and deactivates it. Then SpawnPedestrian(point, candidate) takes that exact object out again. Reuse therefore goes through the same two doors as a normal despawn followed by a spawn, and whatever bookkeeping the behaviour does in its own DisablePedestrian and Init, probably the group's ObjectsOnGroup counter, stays consistent.

Choosing the candidate follows the despawn loop's own rules, so nobody vanishes in view. The pedestrian must not be Visible, and ElapsedTime minus InvisibleStartTime must exceed a threshold. I expose that threshold as a field defaulting to 3, the same number the despawn loop uses, so behaviour matches out of the box. I leave the despawn loop's literal 3 alone, because that loop is not part of this change. The distance rule is the one real difference. A pedestrian qualifies when its squared distance is above the outer spawn radius squared, or when it has crashed. Anything inside the ring area stays put, so reuse can never empty the zone the spawn loops are trying to fill. Among candidates I take a crashed one first and otherwise the farthest, which frees the least useful pedestrian.

A switch matters here. Some scenes may rely on pedestrians lingering until the hard despawn distance, so I add a public bool that turns reuse on. It defaults to true because the gap is the default behaviour today. With the switch off, the search returns null at once and both loops behave exactly as now.

The search also returns null when GameManager.Instance.Vehicle is null. Distances are meaningless then, and the spawn process already idles in that state anyway. Null entries in ActivePedestrians are skipped, mirroring the despawn loop's null check. The search is a single pass over ActivePedestrians and only runs when the pool is already empty, so its cost sits on the rare path.

To keep the two spawn routines identical, they both call one small wrapper. The wrapper tries SpawnPedestrian and, on null, falls back to reuse. A null from the wrapper now means the pool is empty and nothing could be reused. SpawnPedestriansInRange still breaks on that, and SpawnPedestriansProcess still backs off for 0.5 seconds, so their exhaustion handling keeps its shape. Only its trigger becomes rarer.

Take the defaults with a pool of one that is fully used, and a pedestrian standing 180 from the vehicle that has been invisible for 5 seconds. Today the process finds a ring point at 120 and SpawnPedestrian returns null, so the loop waits 0.5 seconds and moves on. Because 180 squared is 32400, below 40000, that pedestrian is never despawned, and the ring stays empty until the vehicle drives at least 20 further away from it. With reuse, 32400 is above 22500 and 5 is above 3, so the pedestrian is disabled and re-initialised at the point 120 away in the same step.

A second case shows the limits. Suppose the only active pedestrian is at 140, invisible for 10 seconds. Its squared distance of 19600 is within 22500 and it has not crashed, so it is kept and the process backs off as before. If it has crashed, it is taken regardless of distance, as long as it has been unseen for more than 3 seconds. That matches what the despawn loop would eventually do with it anyway.

The checks in SpawnPedestriansProcess run a frame before the spawn and are not repeated. That stays as it is. The reused pedestrian, though, is judged at the moment of reuse, so its visibility is current. It cannot conflict with the spacing check either. A candidate beyond 150 and a point no farther than 150 can be closer than 5 apart, but the spacing check already ran against that same active pedestrian and would have rejected the point.

In the initial fill, reuse only matters when VehicleLoaded arrives while pedestrians from before are still active. After a restart, finish or level-data reload, HandleGameRestart has already cleared ActivePedestrians, so the wrapper finds no candidates there. Pedestrians placed earlier in the same fill are inside the outer radius and are never picked. Rewinding is already filtered out by the process before any spawn happens.

Comments need to follow the behaviour. The file header gains a sentence about reuse, and so does the summary of despawnDistance, since pedestrians can now leave earlier than that distance. The note in SpawnPedestrian about what null means to callers changes, and so do the break and back-off comments in both routines and the remark in SpawnPedestrians describing the two loops. No public name changes. TrafficGroups, ActivePedestrians, SpawnPoints and DisablePedestrian keep their signatures, so the traffic manager and the pedestrian behaviour keep working as they do.

A test should pin down a few cases. With a pool of one, an active pedestrian beyond 150 that has been invisible for over 3 seconds is moved to a new ring point, and ActivePedestrians still holds it exactly once. A visible one, or one unseen for too short a time, is left alone. One inside 150 that has not crashed is left alone. A crashed one is preferred over a farther healthy one. With the switch off, the old half-second back-off is observed again.

@@ -4,7 +4,10 @@
  * pavement groups, builds the pool sized by device performance class and starts spawning; later
  * loads reuse the same points and pool. Two coroutines then run side by side: one walks the
  * shuffled points and spawns pedestrians in a ring around the vehicle, the other returns far or
- * crashed pedestrians once they have been unseen for a while. Restart, finish and level-data
+ * crashed pedestrians once they have been unseen for a while. When the pool is empty, a spawn can
+ * instead take over an unseen pedestrian standing beyond the spawn ring (or crashed), so the area
+ * around a moving vehicle does not stay empty until the despawn loop catches up. Restart, finish
+ * and level-data
  * reload stop both loops and send every active pedestrian back to the pool. Inactive instances sit
  * in _pedestrianInstances and active ones in ActivePedestrians, and the spawn and disable helpers
  * move objects from one list to the other.
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Pedestrians at least this far from the vehicle become despawn candidates, as do crashed
-        /// ones.
+        /// ones. With recyclePedestrians on, an empty pool can reclaim them earlier, as soon as they
+        /// are beyond the outer spawn radius.
         /// </summary>
         public float despawnDistance = 200;
 
@@ -65,6 +69,19 @@
         /// points.
         /// </summary>
         public int maxPedestriansOnGroup = 3;
+
+        /// <summary>
+        /// When the pool is empty, lets a spawn take over an active pedestrian that stands beyond
+        /// the outer spawn radius (or has crashed) and has been unseen for longer than
+        /// recycleInvisibleTime, instead of waiting for the despawn loop to return one.
+        /// </summary>
+        public bool recyclePedestrians = true;
+
+        /// <summary>
+        /// Seconds of game elapsed time a pedestrian must have been invisible before it can be
+        /// recycled to a new point.
+        /// </summary>
+        public float recycleInvisibleTime = 3f;
 
         /// <summary>
         /// Inactive pooled pedestrians ready to spawn; SpawnPedestrian takes from the front.
@@ -264,7 +281,8 @@
 
         private PedestrianBehaviour SpawnPedestrian(TrafficPointData point, PedestrianBehaviour pedestrian = null)
         {
-            // Null tells callers the pool is empty; both spawn routines stop or back off on it.
+            // Null tells callers the pool is empty; SpawnOrRecyclePedestrian then tries to recycle
+            // an active pedestrian before the spawn routines stop or back off.
             if (_pedestrianInstances.Count == 0 && pedestrian == null)
             {
                 return null;
@@ -289,6 +307,80 @@
         }
 
         /// <summary>
+        /// Spawns from the pool, or, when it is empty, recycles an unseen pedestrian from beyond
+        /// the spawn ring. Null means neither was possible.
+        /// </summary>
+        private PedestrianBehaviour SpawnOrRecyclePedestrian(TrafficPointData point)
+        {
+            PedestrianBehaviour spawned = SpawnPedestrian(point);
+            if (spawned == null)
+            {
+                spawned = RecyclePedestrian(point);
+            }
+
+            return spawned;
+        }
+
+        private PedestrianBehaviour RecyclePedestrian(TrafficPointData point)
+        {
+            PedestrianBehaviour candidate = FindRecycleCandidate();
+            if (candidate == null)
+            {
+                return null;
+            }
+
+            // Returned to the pool first so its state is reset and it leaves ActivePedestrians,
+            // then taken out of the pool again at the new point.
+            DisablePedestrian(candidate, true);
+            return SpawnPedestrian(point, candidate);
+        }
+
+        private PedestrianBehaviour FindRecycleCandidate()
+        {
+            if (!recyclePedestrians || GameManager.Instance.Vehicle == null)
+            {
+                return null;
+            }
+
+            Vector3 vehiclePosition = GameManager.Instance.Vehicle.transform.position;
+            float outerRadiusSqr = Mathf.Pow(spawnFromDinstance + spawnRange, 2);
+
+            PedestrianBehaviour candidate = null;
+            float candidateScore = -1f;
+            for (int i = 0; i < ActivePedestrians.Count; i++)
+            {
+                PedestrianBehaviour pedestrian = ActivePedestrians[i];
+                if (pedestrian == null || pedestrian.Visible)
+                {
+                    continue;
+                }
+
+                if (GameManager.Instance.ElapsedTime - pedestrian.InvisibleStartTime <= recycleInvisibleTime)
+                {
+                    continue;
+                }
+
+                float distance = Vector3.SqrMagnitude(pedestrian.PedestrianPosition - vehiclePosition);
+                // Pedestrians inside the outer spawn radius stay where they are unless crashed, so
+                // recycling never empties the area the spawn loops are filling.
+                if (distance <= outerRadiusSqr && !pedestrian.Crashed)
+                {
+                    continue;
+                }
+
+                // Crashed pedestrians are taken first, otherwise the farthest one.
+                float score = pedestrian.Crashed ? float.MaxValue : distance;
+                if (score > candidateScore)
+                {
+                    candidateScore = score;
+                    candidate = pedestrian;
+                }
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns a pedestrian to the pool; pass false only when the caller clears
         /// ActivePedestrians itself.
         /// </summary>
@@ -325,8 +417,9 @@
                 pedestrianStateRecorders[i].InitVariables();
             }
 
-            // Fills the whole radius at once; afterwards one loop keeps the outer ring topped up
-            // and the other removes distant pedestrians.
+            // Fills the whole radius at once; afterwards one loop keeps the outer ring topped up,
+            // recycling far unseen pedestrians when the pool is empty, and the other removes
+            // distant pedestrians.
             SpawnPedestriansInRange(points);
             StartCoroutine(SpawnPedestriansProcess(points));
             StartCoroutine(DespawnPedestriansProcess());
@@ -374,9 +467,9 @@
                         }
                     }
 
-                    // A null result means the pool is empty, so the remaining points are not
-                    // tried.
-                    if (canSpawn && SpawnPedestrian(inRangePoints[i]) == null)
+                    // A null result means the pool is empty and nothing could be recycled, so the
+                    // remaining points are not tried.
+                    if (canSpawn && SpawnOrRecyclePedestrian(inRangePoints[i]) == null)
                     {
                         break;
                     }
@@ -452,9 +545,10 @@
                         // repeated.
                         yield return null;
 
-                        if (SpawnPedestrian(pointsClone[i]) == null)
-                        {
-                            // Pool empty: backs off half a second before trying the next point.
+                        if (SpawnOrRecyclePedestrian(pointsClone[i]) == null)
+                        {
+                            // Pool empty and no pedestrian to recycle: backs off half a second
+                            // before trying the next point.
                             yield return new WaitForSeconds(0.5f);
                         }
                         else
